When a document lives in a place the app can only write through the system's file picker, such as a content provider, and a save breaks off halfway, the user's file is left cut short and its earlier content is gone. The next save then aims at the same place again.

A failed save there should leave the previous content in place whenever it could be read beforehand. If it cannot be put back, the error should say that the file may be incomplete. After any failed write, the location should count as not writable, as it already does for files handed in by other apps.

The weak spot is `StorageLocation.CommitAsync`. It opens the finished file for reading, opens the target with `file.OpenWriteAsync()` and streams one into the other. Nothing guards that copy. Opening for writing probably truncates the target, so from then on the old document exists nowhere in that place. If the stream fails partway because a provider drops the connection or storage runs out, the exception leaves the method and a fragment stays behind under the user's file name.

The second half of the problem is what happens afterwards. The base class answers `CanWrite` with a constant true, and only `ExternalLocation` overrides it, with a private flag that it clears after a refused write-back so that the next save asks for a new place. A picker file has no such memory: it still claims to be writable after a failure. The save code in the main view probably consults `CanWrite` before reusing the location, so the user would be sent straight back to the place that just failed.

For local paths the program already writes atomically: when `LocalPath` is set, the main view's write helper goes to `PdfSession.WriteFileAtomic` and returns before it ever reaches `CommitAsync`. That recipe, presumably a temporary file swapped into place, does not carry over to an `IStorageFile` without a path, because there is only a stream to one document and no sibling to rename. What I can do is read the current content first and write it back if the copy fails. I hold it in memory rather than in a temporary file. The documents are PDFs the app already loads as byte arrays, and a temporary file would bring its own cleanup and its own failures. The price is one extra read per save, which may be noticeable on a slow provider, but I accept that to avoid losing a document.

Reading the old content must never become a new reason for a save to fail. A target may not exist yet, or the grant may allow writing only. `ReadCurrentAsync` therefore turns any exception into null, and the save goes ahead without a safety net, as it does today. A read that breaks in the middle also gives null, so I never restore from a partial copy. An existing but empty target gives an empty array, which is a valid thing to restore and distinct from null.

On failure I have to distinguish whether the target was opened at all. If `OpenWriteAsync` itself throws, the old content is probably untouched, and trying to restore would only fail again and produce a misleading message. The `opened` flag covers that: the original exception goes on unchanged. If the target was opened and the restore works, the original exception also goes on, since it names the real cause. Only when the target was opened and could not be put back do I throw an `IOException` that says the file may be incomplete, with the original as its inner exception. `ExternalLocation` already throws `IOException` for its failures, so callers probably cope with that type.

The output stream is declared inside the `try`, so an error while it is flushed on disposal counts as a failed write too, and it is closed before the restore opens the target again. The source is still opened before the `try`: if our own working copy is missing, that says nothing about the target, and `CanWrite` stays true.

For the flag, I give the base property a protected setter with true as its initial value and let both classes clear it. It stays virtual, so a getter-only override would still compile. `ExternalLocation` then loses its private field and its override, and its behaviour is the same: true at first, false once the write-back is refused.

Take a target holding `OLDCONTENT`, a finished file holding `NEW-CONTENT`, and an output stream that accepts six bytes and then throws. With a truncating open, the present code leaves `NEW-CO` in the target and `CanWrite` true. With the new code the target holds `OLDCONTENT` again, the stream's own exception reaches the caller and `CanWrite` is false. If `OpenWriteAsync` throws straight away, the caller gets the same exception as now, but `CanWrite` turns false there too.

Tests with a fake `IStorageFile` should pin down both of those cases, plus an unreadable target whose copy breaks, which must give the `IOException` with the inner exception set, and the same for a restore that fails. A successful save should leave exactly the new bytes and `CanWrite` true, even when the earlier read failed. A source equal to `LocalPath` must still return without touching the storage file.

@@ -11,7 +11,8 @@
     public abstract string FileName { get; }
     /// <summary>A path that can be written directly, or null when only <see cref="CommitAsync"/> can write.</summary>
     public virtual string? LocalPath => null;
-    public virtual bool CanWrite => true;
+    /// <summary>Whether Save may write here; a location may clear it after a failed write, so that the next save asks for a new place.</summary>
+    public virtual bool CanWrite { get; protected set; } = true;
     /// <summary>Writes the finished file at <paramref name="file"/> to this location.</summary>
     public abstract Task CommitAsync(string file);
     /// <summary>The entry for the recent list, or null when the location cannot be reopened later.</summary>
@@ -42,8 +43,22 @@
         // A file that was written straight to the local path needs no copy.
         if (source == LocalPath) return;
         await using var input = File.OpenRead(source);
-        await using var output = await file.OpenWriteAsync();
-        await input.CopyToAsync(output);
+        var previous = await ReadCurrentAsync();
+        var opened = false;
+        try
+        {
+            await using var output = await file.OpenWriteAsync();
+            opened = true;
+            await input.CopyToAsync(output);
+        }
+        catch (Exception ex)
+        {
+            // After a failed write the next save asks for a new place.
+            CanWrite = false;
+            // A target that never opened still has its old content; otherwise it is put back.
+            if (!opened || await TryRestoreAsync(previous)) throw;
+            throw new IOException($"„{FileName}“ konnte nicht gespeichert werden und ist möglicherweise unvollständig.", ex);
+        }
     }
 
     public override async Task<RecentFile?> ToRecentAsync()
@@ -53,21 +68,44 @@
         if (!file.CanBookmark || await file.SaveBookmarkAsync() is not { } bookmark) return null;
         return new RecentFile { Name = FileName, Bookmark = bookmark, Location = file.Path.Host };
     }
+
+    /// <summary>The content before a write, or null when it cannot be read (new file, write-only access).</summary>
+    private async Task<byte[]?> ReadCurrentAsync()
+    {
+        try
+        {
+            await using var current = await file.OpenReadAsync();
+            using var copy = new MemoryStream();
+            await current.CopyToAsync(copy);
+            return copy.ToArray();
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Puts the content from before a broken write back and says whether that worked.</summary>
+    private async Task<bool> TryRestoreAsync(byte[]? previous)
+    {
+        if (previous == null) return false;
+        try
+        {
+            await using var output = await file.OpenWriteAsync();
+            await output.WriteAsync(previous);
+        }
+        catch (Exception) { return false; }
+        return true;
+    }
 }
 
 /// <summary>A file another app handed in; <c>writeBack</c> returns it to that app and says whether that worked.</summary>
 public sealed class ExternalLocation(string name, string where, Func<string, Task<bool>> writeBack) : DocumentLocation
 {
-    private bool _canWrite = true;
-
     public override string FileName => name;
-    public override bool CanWrite => _canWrite;
 
     public override async Task CommitAsync(string file)
     {
         if (await writeBack(file)) return;
         // After a refused write-back the next save asks for a new place.
-        _canWrite = false;
+        CanWrite = false;
         throw new IOException($"„{name}“ konnte nicht nach {where} zurückgeschrieben werden.");
     }
 
